Building the layer list for a drawing that is not the active one does not work as a caller would expect. The overloads that take only a drawing read the active Civil 3D document, and even when both documents are passed, the styles are opened through the active drawing. The list can then describe the wrong drawing or fail. Please make every constructor read the drawing it is given, with overloads lacking a Civil document using that drawing's own. The drawing should also stay locked for the whole scan, settings included, so it cannot change halfway. Results for the active drawing must stay the same.

The constructors of `Layers` all take an AutoCAD document, which reads as a promise that this is the drawing being examined. The present code keeps that promise only when the given drawing happens to be the active one. There are two separate leaks to the active drawing, and both need closing, because fixing one alone leaves the other producing a mixed scan.

The first leak is in the short overloads. `Layers(acadDocument)` and `Layers(acadDocument, value)` both chain to the fuller constructors with `CivilApplication.ActiveDocument`. The summary on the first even says so: it pairs the drawing with the active Civil document rather than deriving one from `acadDocument`. That describes the behaviour honestly, but it is not a useful behaviour for a parameter called `acadDocument`.

The second leak is in `scanStyle`. It locks `PrivaNex.AutoCAD.Active.Document` and starts its transaction on `PrivaNex.AutoCAD.Active.Database`, whatever was passed to the constructor. So a caller who does everything right and supplies a matching pair of documents still has the styles opened through a transaction belonging to another drawing.

Take two open drawings, A active and B in the background. Under the present lines, `new Layers(B)` becomes `new Layers(B, Civil document of A)`, so the caller asks about B and most likely gets A's layer names back with no sign that anything went wrong. With `new Layers(B, Civil document of B)`, the object ids probably come from B while the lock and the transaction are on A. At best that reads B without holding B's lock; at worst `GetObject` rejects the id.

With the new lines, `new Layers(B)` resolves the Civil document through `CivilDocument.GetCivilDocument(B.Database)`, locks B, and starts its transactions on B's database. The explicit pair reaches the same place. If A is both passed and active, the Civil document, the lock and the database all refer to A, just as they do now, so the ordinary case should give the same records.

There is a related weakness in when the lock is held. Today it is taken and released inside each `scanStyle` call, and the loop calls `Application.DoEvents()` between styles. At those moments the drawing is not locked by the scan at all, so other work can get in and, for instance, erase a style that the loop has not reached yet. The steps for the settings, which come before the styles, are not covered by a lock in the constructor either. Since I have to move the lock to the given document anyway, I take it once, around the progress meter, so that it spans settings and styles together.

I consider holding a single transaction for the whole scan as well, since that would be the simplest shape. I decide against it because of `DoEvents`. Pumping messages while a transaction is open on the drawing invites nested work inside it, whereas today every transaction is finished by the time the loop pumps. So each top-level style keeps a transaction of its own, committed before the meter advances. The lock is what protects the scan between styles, and a lock is meant to be held across that kind of gap.

Within one top-level style, though, the children have no reason to open anything of their own. At present a style with two children takes three locks and three transactions, the inner ones nested in the outer. Under the new lines the same style uses one transaction, passed down the recursion, beneath the one lock. The children are still visited inside the parent's `using`, so the parent stays open while they are read and the order in which records are added is the same.

The split that follows from this is small. `scanStyle` takes the transaction as an argument and is left with opening the style, looking for its layer entries and recursing. A new private method walks the categories, owns the transaction for each top-level style and advances the meter. It receives the database as a parameter, so nothing in the style walk needs to ask which drawing is active. An alternative would be to take the database from each `style.ObjectId`, but that would answer only the transaction question and not the lock, which needs a document. The document argument settles both.

One detail of ordering changes. Today `tr.Commit()` runs inside the block that owns `civObj`, so the style object is disposed after the commit. Now the object is disposed when `scanStyle` returns and the commit comes afterwards. I am comfortable with that because the objects are opened only for reading, and because children are already disposed today while the parent's transaction is still open. The commit still happens for every style that scans cleanly, and an exception still leaves the transaction to be disposed without one.

For the overloads I write the Civil type with its full namespace. `CivilDocument` is also the name of a member used in the constructor body, and inside a constructor initializer I would rather not lean on the compiler to sort out which of the two is meant. The overload with a value gets the same derivation as the one without, so filtered and unfiltered lists always come from the same drawing. The comment at the top and the summary on the single-argument overload both describe the old pairing, so they have to change with it.

Callers can notice two things. Anyone who passes a background drawing to a short overload now gets that drawing's layers instead of the active one's, which is the purpose. And the drawing is locked for the full length of the scan rather than in short bursts, so other work wanting it probably has to wait until the meter finishes. The lock is released when the `using` ends, including when a scan throws. The constructor taking both documents still trusts its caller to pass a matching pair; I do not add a check there, since only the lock and the transaction depend on the first argument in the lines I touch.

One thing remains to be verified outside this work: the helpers `LookForMethod` and `LookForProperty` receive the opened object, but they or the records they create may consult the active drawing themselves, most likely when a layer name is replaced later. That would not undo the correction to the scan, but it has to be looked at before anyone relies on replacing names in a background drawing.

A test needs a running Civil 3D session with two drawings whose settings and styles use clearly different layer names. It should build the list for the inactive drawing through each of the four constructors and check that only that drawing's names appear, and that the value overloads filter within them. It should build the list for the active drawing and compare names and order with what the present code gives, including a label style with children, so that the shared transaction is exercised. Finally, it should confirm that the drawing is no longer locked once the constructor returns.

@@ -3,8 +3,9 @@
  * layers in the drawing settings, the label-style defaults, the layer settings of two point
  * commands, and the layer entries of every style and child style. Each source adds Property
  * records to this list, and a snapshot is then kept in RecordsUnfiltered. The constructors taking
- * a value filter the list by that layer name. The overloads without a CivilDocument use the active
- * Civil 3D document.
+ * a value filter the list by that layer name. The overloads without a CivilDocument use the Civil
+ * document that belongs to the given drawing. The given drawing, active or not, stays locked for
+ * the whole scan, and its styles are opened through its own database.
  */
 namespace PrivaNex.Civil3D.Styles.FindReplace.Records
 {
@@ -19,8 +20,16 @@
 
 	public class Layers : Properties
 	{
+		/// <summary>
+		/// Scans the given drawing, which need not be the active one. Both arguments must belong to
+		/// the same drawing: acadDocument supplies the lock and the transactions, and civilDocument
+		/// supplies the settings and styles.
+		/// </summary>
 		public Layers(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, Autodesk.Civil.ApplicationServices.CivilDocument civilDocument) : base(acadDocument, civilDocument)
 		{
+			// One lock covers the settings as well as the styles. Application.DoEvents lets other
+			// work run between the steps, and the drawing must not change under a half-done scan.
+			using (acadDocument.LockDocument())
 			using (ProgressMeter progressMeter = new ProgressMeter())
 			{
 				// The three extra steps cover the object-layer, label-style and command-setting
@@ -40,15 +49,7 @@
 				progressMeter.MeterProgress();
 				Application.DoEvents();
 
-				foreach (Category category in Categories.Flattened)
-				{
-					foreach (Style style in category.StyleCollection)
-					{
-						scanStyle(style);
-						progressMeter.MeterProgress();
-						Application.DoEvents();
-					}
-				}
+				scanAllStyles(acadDocument.Database, progressMeter);
 
 				progressMeter.Stop();
 			}
@@ -62,19 +63,48 @@
 		}
 
 		/// <summary>
-		/// Pairs the given drawing with CivilApplication.ActiveDocument, rather than deriving the
-		/// Civil document from acadDocument.
+		/// Scans the given drawing together with the Civil document that belongs to its database,
+		/// whichever drawing is active.
 		/// </summary>
-		public Layers(Autodesk.AutoCAD.ApplicationServices.Document acadDocument) : this(acadDocument, CivilApplication.ActiveDocument)
+		public Layers(Autodesk.AutoCAD.ApplicationServices.Document acadDocument) : this(acadDocument, Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(acadDocument.Database))
 		{ }
 
-		public Layers(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, string value) : this(acadDocument, CivilApplication.ActiveDocument, value)
+		/// <summary>
+		/// Scans the given drawing in the same way as the overload without a value, then filters the
+		/// list by that layer name.
+		/// </summary>
+		public Layers(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, string value) : this(acadDocument, Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(acadDocument.Database), value)
 		{ }
 
-		private void scanStyle(Style style)
+		/// <summary>
+		/// Scans every style of every category, children included, through the given database. Each
+		/// top-level style gets a transaction of its own, which is finished before
+		/// Application.DoEvents runs. The caller holds the document lock.
+		/// </summary>
+		private void scanAllStyles(Database database, ProgressMeter progressMeter)
 		{
-			using (PrivaNex.AutoCAD.Active.Document.LockDocument())
-			using (var tr = PrivaNex.AutoCAD.Active.Database.TransactionManager.StartTransaction())
+			foreach (Category category in Categories.Flattened)
+			{
+				foreach (Style style in category.StyleCollection)
+				{
+					using (Transaction tr = database.TransactionManager.StartTransaction())
+					{
+						scanStyle(style, tr);
+						tr.Commit();
+					}
+
+					progressMeter.MeterProgress();
+					Application.DoEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the layer entries of one style and then of its children. They are all opened in
+		/// the transaction passed in, which the caller commits.
+		/// </summary>
+		private void scanStyle(Style style, Transaction tr)
+		{
 			using (var civObj = tr.GetObject(style.ObjectId, OpenMode.ForRead) as StyleBase)
 			{
 				if (style.Type.Name.EndsWith("MarkerStyle"))
@@ -89,11 +119,9 @@
 				{
 					foreach (Style child in style.Children)
 					{
-						scanStyle(child);
+						scanStyle(child, tr);
 					}
 				}
-
-				tr.Commit();
 			}
 		}
 
